The example host's entry point can only be told where the game folder goes. Everything else about a run is fixed in code. It always loads the mod stand-ins, always builds a six-button menu, and always waits two seconds on the menu and thirty in the world. The player always spawns at the origin. Trying another scenario by hand means editing and rebuilding. The command line should be able to choose each of these. Leaving the arguments out must behave exactly as now. Arguments that make no sense should be reported with a short usage line rather than silently ignored.

Right now `Main` reads only `args[0]`, and only as the game directory. With no argument it falls back to a folder under the temp path. Then it calls `Boot(dir)`, `OpenMainMenu()`, `Engine.Run(2f)`, `EnterWorld()` and `Engine.Run(30f)`. Every knob that the public methods already expose is pinned to its default at the call site. `Boot` takes `withMods`, `OpenMainMenu` takes a button count and `EnterWorld` takes a spawn point, but `Main` never passes any of them. The two run lengths exist only as literals in `Main`. Any extra argument after the directory is dropped without a word, so a mistyped option looks as if it worked.

The tests already drive the same methods with other values. They boot without mods, open menus with 12 or 30 buttons, and enter a world with a custom load callback. So these are meaningful variations of a session, not hypothetical ones. The gap is only that the runnable example cannot reach them. That matters for someone watching the example by hand, for instance to see how the menu behaves with many buttons or without the other mods present.

I want the first positional argument to keep meaning the game folder, so `example C:\somewhere` keeps working unchanged. Alongside it go named options. `--no-mods` maps to `withMods: false`. `--buttons n` goes to `OpenMainMenu`. `--menu seconds` and `--world seconds` become the two `Engine.Run` durations. `--spawn x,y,z` becomes the `EnterWorld` spawn. Each option maps one-to-one onto a parameter that already exists, so nothing in `Boot`, `OpenMainMenu` or `EnterWorld` has to change, and the test callers are untouched.

I'll gather the parsed values into a small nested `Options` class whose field initialisers are today's defaults. Those are the temp-path folder, mods on, 6 buttons, 2 seconds, 30 seconds and a default `Vector3`. Putting the defaults on the class rather than scattering them through the parser means that an empty command line visibly produces the current run. It also lets `Main` read as a straight sequence of calls with named values. An alternative is to parse inline in `Main` with local variables. That would work, but it mixes usage handling into the session script and leaves the parser untestable. A public `ParseArgs` returning `Options` can be exercised directly if a test ever wants to.

Parsing numbers needs care because the host may run under any culture. `float.TryParse("2.5")` under a comma-decimal culture would fail or misread the value. So every number goes through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The spawn value is split on commas, which is exactly why the decimal separator must be fixed to a dot. A small `TryParseVector` helper requires exactly three parts and parses each one. It returns false on a null input, so an option left without its value at the end of the line falls through to the error path instead of throwing.

Error handling stays simple. When an argument is unknown, a value is missing or malformed, or a second positional argument appears, `ParseArgs` writes the offending argument and the usage line to standard error and returns null. `Main` then sets `System.Environment.ExitCode` to 2 and returns before booting anything. Nothing is laid out on disk and no plug-ins are loaded. A bad invocation therefore leaves no half-made folder behind. I also reject negative counts and durations: a negative button count would make `OpenMainMenu`'s loop simply do nothing, and a negative run length has no meaning for `Engine.Run`. Zero stays allowed for both, since a menu with no buttons or a world stepped for no time are legitimate edge runs.

The option values are consumed by position. A spawn like `--spawn -5,0,3` starts with a dash but is still taken as the value of `--spawn`, not treated as an unknown option. The check that rejects stray `--` tokens only applies to arguments in option position. A game directory that happens to start with `--` can no longer be passed, which seems an acceptable cost.

Two examples make the difference concrete. With no arguments, the current code boots into the temp folder with mods, builds 6 buttons, runs 2 seconds, enters at the origin and runs 30 seconds. The new code does exactly the same, because every `Options` field starts at those values. Now take `example D:\game --no-mods --buttons 30 --world 5 --spawn 10,0,-4`. Today that boots `D:\game` with mods, 6 buttons and 30 seconds in the world, and the other seven tokens are ignored. After the change it boots `D:\game` without mods and opens a 30-button menu. It waits 2 seconds on the menu, spawns at (10, 0, -4) and runs the world for 5 seconds.

The one caller-visible behavioural difference is that unrecognised or surplus arguments now stop the run with exit code 2 instead of being ignored. The task asks for this explicitly. The final line that prints where the config was written stays as it is. The header comment describing what the host does should mention that the command line can now tune the run, so that it does not describe a fixed session any more.

A test worth adding would call `ParseArgs` with an empty array and assert every default. It would also check the full example above, field by field. Further cases: `--buttons` with nothing after it returns null, `--spawn 1,2` returns null, and a spawn given with dots parses the same under a comma-decimal current culture. None of that needs a booted engine, since parsing touches no Unity state beyond constructing a `Vector3`.

I'm leaving `EnterWorld`'s `load` callback out of the command line. It is code, not data, and exposing it would mean inventing a prefab description format. That belongs with the tests that already pass callbacks, not with this example's entry point.

@@ -1,7 +1,10 @@
 // The example host: the game's and the loader's part of a session, and no more. It lays out a game
 // folder with BepInEx/config, loads the mod stand-ins and StutterFixes as plug-ins (each a component of
 // the loader's manager object, so the engine runs its Awake), opens the main menu, enters a world with a
-// local player, steps frames for a while and quits.
+// local player, steps frames for a while and quits. The command line can choose the folder, leave the
+// other mods out, set the number of menu buttons, the time spent on the menu and in the world, and the
+// spawn point; with no arguments the run is the plain one.
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -14,6 +17,20 @@
     public static class Host
     {
         public static Canvas Gui;
+
+        /// <summary>What a run of the example does, as read from its command line.</summary>
+        public sealed class Options
+        {
+            public string GameDir = Path.Combine(Path.GetTempPath(), "stutterfixes-example");
+            public bool WithMods = true;
+            public int Buttons = 6;
+            public float MenuSeconds = 2f;
+            public float WorldSeconds = 30f;
+            public Vector3 Spawn;
+        }
+
+        const string Usage =
+            "usage: example [gameDir] [--no-mods] [--buttons n] [--menu seconds] [--world seconds] [--spawn x,y,z]";
 
         /// <summary>Lays out the game folder and loads the plug-ins, the other mods first.</summary>
         public static void Boot(string gameDir, bool withMods = true)
@@ -92,14 +109,71 @@
             return p;
         }
 
+        /// <summary>Reads the command line; prints the usage and returns null if it does not make sense.</summary>
+        public static Options ParseArgs(string[] args)
+        {
+            var o = new Options();
+            bool dirSeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                string next = i + 1 < args.Length ? args[i + 1] : null;
+                bool ok = true;
+                switch (a)
+                {
+                    case "--no-mods": o.WithMods = false; break;
+                    case "--buttons":
+                        ok = int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out o.Buttons)
+                            && o.Buttons >= 0;
+                        i++;
+                        break;
+                    case "--menu":
+                        ok = float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out o.MenuSeconds)
+                            && o.MenuSeconds >= 0;
+                        i++;
+                        break;
+                    case "--world":
+                        ok = float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out o.WorldSeconds)
+                            && o.WorldSeconds >= 0;
+                        i++;
+                        break;
+                    case "--spawn": ok = TryParseVector(next, out o.Spawn); i++; break;
+                    default:
+                        if (a.StartsWith("--") || dirSeen) ok = false;
+                        else { o.GameDir = a; dirSeen = true; }
+                        break;
+                }
+                if (!ok)
+                {
+                    System.Console.Error.WriteLine("bad argument: " + a + (next != null && a.StartsWith("--") ? " " + next : ""));
+                    System.Console.Error.WriteLine(Usage);
+                    return null;
+                }
+            }
+            return o;
+        }
+
+        static bool TryParseVector(string s, out Vector3 v)
+        {
+            v = default;
+            string[] parts = s?.Split(',');
+            if (parts == null || parts.Length != 3) return false;
+            float[] c = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])) return false;
+            v = new Vector3(c[0], c[1], c[2]);
+            return true;
+        }
+
         public static void Main(string[] args)
         {
-            string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "stutterfixes-example");
-            Boot(dir);
-            OpenMainMenu();
-            Engine.Run(2f);
-            EnterWorld();
-            Engine.Run(30f);
+            Options o = ParseArgs(args);
+            if (o == null) { System.Environment.ExitCode = 2; return; }
+            Boot(o.GameDir, o.WithMods);
+            OpenMainMenu(o.Buttons);
+            Engine.Run(o.MenuSeconds);
+            EnterWorld(o.Spawn);
+            Engine.Run(o.WorldSeconds);
             Application.Quit();
             System.Console.WriteLine("Config written to " + Path.Combine(Paths.ConfigPath, "stutterfixes.cfg"));
         }
